Pasting distances into the multi-offset window only works when the clipboard holds a single line. A column of values copied from a spreadsheet, or even one cell that brings a trailing line break with it, is refused outright, so the user has to retype the numbers. Please let such a paste go through, with the values from all lines arriving in the distance field as one separated list. Text with any other disallowed character must still be refused as a whole, as must a clipboard holding only line breaks. Single-line paste, typing and drag-and-drop should behave as they do now.

The paste check reads the clipboard text and sets e.CanExecute to whether every character is in AllowedChars. That string holds digits, the equals sign, both signs, space, tab, semicolon, comma and point. It has neither carriage return nor line feed, so a single line break anywhere makes the whole paste unavailable. Spreadsheets usually put one after every row, including the last, which means that even one copied cell can fail although its visible content is a perfectly good number.

Simply adding the two line break characters to AllowedChars is the obvious shortcut, but it is wrong twice over. The same constant feeds OnlyAllowedChars, so it would also loosen what may be typed. And letting the raw text through does not help: a WPF text box that does not accept returns, which I take this one to be, keeps only the first line of a pasted block. The user would see one value out of ten arrive, which is worse than a refusal.

So the text itself has to be changed on its way in. WPF has a hook for exactly that: the pasting event of DataObject, whose arguments let a handler swap the data object before the text box inserts it. I register the handler in the constructor straight after InitializeComponent, since InputOffsetsTextBox exists from then on. The alternative is to run my own paste and write to the text box, but then I would have to take care of the selection, the caret and undo, all of which the built-in command already handles.

Lines are joined with a space. The comment on AllowedChars says the set includes the separators, and space, tab and semicolon are what remains once digits, prefix, signs and decimal marks are taken away, so a space is probably read as a separator by the parser; that is worth confirming there. I prefer it to a semicolon because a source line may already end in one: "100;" followed by "200" becomes "100; 200" and not a doubled semicolon. Empty pieces are dropped when splitting, so a CR LF pair counts as one break and blank or trailing lines leave nothing behind.

Take a clipboard of "100", CR LF, "200", CR LF. Today the check meets the carriage return after "100", finds it outside AllowedChars and sets CanExecute to false. With the new lines JoinLines yields "100 200", every character of that is allowed, CanExecute becomes true, and the pasting handler hands the same "100 200" to the text box. If the second line is "abc" instead, the joined text is "100 abc" and the paste is refused, as it is today.

A clipboard with nothing but line breaks needs care. Joined, it is an empty string, and All returns true for an empty string, so the check alone would start to permit it, and pasting nothing over a selection could wipe the selected values. I therefore also require the joined text to be non-empty, unless the clipboard text was empty to begin with. That keeps both present results: a lone CR LF stays refused and an empty clipboard still passes.

Text without a line break comes out of JoinLines unchanged, tabs and outer spaces included, so the check gives the same answer as before for it. The handler goes further and returns early in that case, leaving the data object alone. It also returns early for a drop, because the pasting event is raised for drag-and-drop too, and Paste_CanExecute belongs to the command and not to drops. Changing what a drop inserts is a separate question.

Nothing changes for callers. The controller creates the window with new MultiOffsetWindow(this), and the constructor keeps that signature. The other plugin has its own window class with handlers of the same names, which this does not touch. The file's header comment and the comment in the check both describe the paste rule, so they have to mention the joined lines.

Tests should pin down the joining and the check together: two values with a trailing break are accepted as "100 200", a tab within a row survives, bare line feeds work like CR LF, a letter on any line refuses everything, a clipboard of breaks only is refused and an empty one passes. By hand I would paste a real spreadsheet column over a selection and confirm that the preview follows, since the binding between the text box and DistancesText probably lives in the markup.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the modal distance window. Each value set on DistancesText is forwarded to the
  * controller, which reparses it and refreshes the preview. Input is limited to the characters in
- * AllowedChars, both for typed text and for paste. The Apply button writes the offsets and closes
- * the window.
+ * AllowedChars, both for typed text and for paste. A paste may also span several lines, as a column
+ * copied from a spreadsheet does; its lines are joined into one before they reach the text box. The
+ * Apply button writes the offsets and closes the window.
  */
 namespace solnoriaMultiOffset.UI;
 
@@ -22,6 +23,14 @@
     /// turns commas into points.
     /// </summary>
     private const string AllowedChars = "0123456789=-+ \t;,.";
+
+    /// <summary>
+    /// Put between the lines of a multi-line paste; has to consist of characters from AllowedChars.
+    /// </summary>
+    private const string LineJoiner = " ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly MultiOffsetController _controller;
     private string _distancesText;
 
@@ -35,6 +44,7 @@
         _distancesText = string.Empty;
 
         InitializeComponent();
+        System.Windows.DataObject.AddPastingHandler(InputOffsetsTextBox, InputOffsetsTextBox_OnPasting);
 
         Title = Language.GetPluginLocalName(ModPlusConnector.Instance);
     }
@@ -63,13 +73,38 @@
         SafeExecute.Execute(() =>
         {
             var clipboardText = System.Windows.Clipboard.GetText();
-            // Paste is refused if any clipboard character is outside AllowedChars; an empty
-            // clipboard passes, because All returns true when there are no characters.
-            e.CanExecute = clipboardText.All(c => AllowedChars.Contains(c));
+            var distances = JoinLines(clipboardText);
+            // Paste is refused if any character besides the line breaks is outside AllowedChars, or
+            // if there is nothing but line breaks; an empty clipboard passes, because All returns
+            // true when there are no characters.
+            e.CanExecute = distances.All(c => AllowedChars.Contains(c))
+                && (distances.Length > 0 || clipboardText.Length == 0);
         });
 
     private void OnlyAllowedChars(object sender, TextCompositionEventArgs e) =>
         SafeExecute.Execute(() => e.Handled = !AllowedChars.Contains(e.Text));
+
+    private void InputOffsetsTextBox_OnPasting(object sender, System.Windows.DataObjectPastingEventArgs e) =>
+        SafeExecute.Execute(() =>
+        {
+            // Drag-and-drop raises this event too, but only the Paste command joins lines.
+            if (e.IsDragDrop)
+                return;
+
+            var format = System.Windows.DataFormats.UnicodeText;
+            var pastedText = e.SourceDataObject.GetData(format, true) as string;
+            if (pastedText == null || pastedText.IndexOfAny(LineBreaks) < 0)
+                return;
+
+            e.DataObject = new System.Windows.DataObject(format, JoinLines(pastedText));
+            e.FormatToApply = format;
+        });
+
+    /// <summary>
+    /// Joins the non-empty lines of the text into one; text without line breaks is returned as is.
+    /// </summary>
+    private static string JoinLines(string text) =>
+        string.Join(LineJoiner, text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
 
     private void MultiOffsetWindow_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
